MyInt's shift operators do not behave like Lua's shifts. From Lua, `x >> n` on a negative value keeps the sign instead of shifting in zeros. A count of 32 or more wraps around, so `MyInt(1) << 32` gives 1 instead of 0. A negative count shifts by a masked amount instead of shifting the other way.

MyInt exists so scripts can run bitwise operators on a C# object. The left and right shift results should match what Lua's own integer shifts give for the same 32-bit value and count. None of MyInt's other operators or members should change.

Right now the two shift operators on MyInt hand their work straight to C#: `operator <<` builds a new MyInt from `a.Value << s`, and `operator >>` from `a.Value >> s`. On a C# `int` both of these follow the language's own rules, not Lua's. First, the shift count is masked to its low five bits. Second, `>>` on a signed int is arithmetic, so it copies the sign bit. Third, there is no special case for a negative count; it is simply masked like any other number.

Lua 5.3 defines shifts differently. Right shift is logical and fills with zeros. A count at least as large as the integer width gives zero. A negative count means a shift in the opposite direction. MyInt is marked `[LuaCallCSharp]` and exists so that these operators can be used from scripts. A script that writes `v >> 1` or `v << n` on a MyInt therefore expects Lua's behaviour, and it gets C#'s. The gap only shows on negative values, large counts or negative counts, so the ordinary tests with small positive values hide it.

Two examples make it concrete. For `MyInt(-8) >> 1`, the current code gives -4 because of sign extension. With Lua rules applied to the 32 bits, 0xFFFFFFF8 shifted right by one with zero fill is 0x7FFFFFFC, which is 2147483644. For `MyInt(1) << 32`, the current code masks the count to 0 and returns 1, but Lua semantics return 0. A negative count shows the third difference. `MyInt(8) << -1` currently masks -1 to 31 and shifts 8 left by 31 bits, which overflows to 0. Under the new rules it becomes a logical right shift by one and gives 4.

I want the fix to stay inside MyInt and keep its shape. The operators stay `public static` with the same signatures, and they still return `new MyInt(0) { Value = ... }` like their siblings. Only the expression that computes the value changes. The generated wrapper constructs MyInt from an int, checks `Assignable<MyInt>` for the binary operators, and reads and writes `Value`. None of that is touched, so the wrapper keeps compiling and calling the same members.

The shift rules go into two private static helpers, ShiftLeft and ShiftRight, placed after the `Value` property. I considered writing the conditions inline in each operator. But each direction needs the other for negative counts, and inlining would copy the same three-way branch into both operators. The helpers keep that logic in one place per direction. Each helper handles only its own direction and spells out the reverse case inline. That avoids calling the other helper and avoids any chance of mutual recursion.

The width is a named constant, BitWidth, set to 32, placed next to `m_value`. MyInt wraps an `int`, so "the integer width" here means 32 and not Lua's 64. Pretending the value were 64 bits would make `MyInt(1) << 40` nonzero in Lua terms but impossible to store. Treating the wrapped int as the unit keeps the results representable and consistent with the `&`, `|`, `^` and `~` operators, which also work on those 32 bits. The logical right shift casts to `uint`, shifts, and casts back to `int`. This is the standard way to get zero fill without changing the stored type.

Negative counts need care at the extreme. Negating `int.MinValue` overflows back to itself. So each helper first checks `s <= -BitWidth` and returns 0 before it ever computes `-s`. Any count from -31 to -1 then negates safely into 1..31. Counts from 0 to 31 use the plain shift. Counts of 32 or more return 0. A count of exactly 0 still returns the value unchanged in both directions, as it does today.

I also add a short comment above the class saying what MyInt is for. It explains that its operators are meant to match Lua's integer operators, so the next person does not "simplify" the shifts back to raw C# operators. The helpers get a comment that states the three rules. The other operators already agree with Lua on 32 bits and stay as they are.

A test should pin down each branch:
- `MyInt(-8) >> 1` is 2147483644.
- `MyInt(1) << 31` is int.MinValue.
- `MyInt(1) << 32` and `MyInt(1) >> 32` are both 0.
- `MyInt(8) << -1` is 4.
- `MyInt(8) >> -1` is 16.
- A count of int.MinValue in either direction gives 0 without throwing.
- A zero count returns the value unchanged.

Running the same expressions from a script through the wrapper would confirm that Lua sees the same numbers. That path probably goes through the `__shl` and `__shr` metamethods, which still has to be checked.

What callers will notice is limited to shifts. Right shifts of negative values now fill with zeros. Counts outside 0..31 now give zero or shift the other way instead of being masked. Every other result, the constructor, and the `Value` property behave exactly as before.

@@ -101,10 +101,15 @@
 #endif
 
 #if !XLUA_GENERAL
+//MyInt lets lua scripts use the bitwise operators on a c# object, so every
+//operator here should give what lua gives for the same 32-bit integer
 [LuaCallCSharp(XLua.GenFlag.No)]
 public class MyInt
 {
     private int m_value;
+
+    //width of the wrapped value, shifting by this many bits or more clears it
+    private const int BitWidth = 32;
 
     public MyInt(int value)
     {
@@ -122,6 +127,34 @@
         {
             m_value = value;
         }
+    }
+
+    //shifts follow lua rules: a negative count shifts the other way,
+    //a count of BitWidth or more yields 0, and right shifts fill with zeros
+    private static int ShiftLeft(int value, int s)
+    {
+        if (s < 0)
+        {
+            return s <= -BitWidth ? 0 : (int)((uint)value >> -s);
+        }
+        if (s >= BitWidth)
+        {
+            return 0;
+        }
+        return value << s;
+    }
+
+    private static int ShiftRight(int value, int s)
+    {
+        if (s < 0)
+        {
+            return s <= -BitWidth ? 0 : value << -s;
+        }
+        if (s >= BitWidth)
+        {
+            return 0;
+        }
+        return (int)((uint)value >> s);
     }
 
     public static MyInt operator &(MyInt a, MyInt b)
@@ -146,12 +179,12 @@
 
     public static MyInt operator <<(MyInt a, int s)
     {
-        return new MyInt(0) { Value = a.Value << s };
+        return new MyInt(0) { Value = ShiftLeft(a.Value, s) };
     }
 
     public static MyInt operator >>(MyInt a, int s)
     {
-        return new MyInt(0) { Value = a.Value >> s };
+        return new MyInt(0) { Value = ShiftRight(a.Value, s) };
     }
 }
 #endif
